Looking up an employee's shift entries for a date takes the time of day along with the date. Asking about the same day in the morning and in the afternoon therefore sends two different questions to the database, and entries for that day can be missed. The lookup should depend on the calendar day alone, so that any moment of a day gives that day's entries.

GetKHRArrangementShiftEntryByFK_HREmployeeIDAndDate is meant to answer a question about one employee on one day, but it hands its DateTime argument to the stored procedure exactly as it arrives. The comment above the call even says so: the date goes through unchanged with its time part included. A DateTime always carries a time, so a caller that passes the current moment, or the value of a date control that keeps the clock time, asks about an instant and not about a day. Nothing in the signature or the result warns the caller of this.

Whether rows go missing depends on how the procedure compares the value, which I still have to check. If it tests for equality with a date stored at midnight, any non-midnight argument misses. If it tests a range whose end is stored at midnight, the last day of the range drops out as soon as the clock passes zero. In both cases the method quietly returns fewer entries or an empty list, which looks just like an employee with no shift that day.

Take employee 12 and 15 March 2024 at 14:30. Today the parameter array holds 12 and 2024-03-15 14:30:00, so an equality test against 2024-03-15 00:00:00 fails. With the time dropped, the array holds 12 and 2024-03-15 00:00:00 and the same test succeeds. A caller that already passes 2024-03-15 00:00:00 sends the same value before and after, so it sees no difference.

I want to normalise inside this method, using the Date property of DateTime, and not ask every caller to do it. The method is the one point each call to this lookup goes through, and its name already promises a date. Changing the procedure instead would touch the database, and other code may rely on it. Filtering the rows after the query would not help, because rows the query never returned cannot be recovered. The signature, the procedure name and the argument order of employee first and date second all stay as they are. The comment about the unchanged date becomes false, so it has to be corrected, and the parameter deserves a description telling callers that the time does not matter. The summary at the top of the file should state the same rule.

One case needs care: if stored start dates carry a time of their own, a midnight argument could fall before the start on the first day. The wording of the lookup makes that unlikely, but the column contents are worth confirming. A test should call the method for one employee with midnight, 14:30 and 23:59:59 of the same day and expect the same entries each time, then use midnight of the next day to show that the day boundary still holds. DateTime.MinValue is already at midnight, so it passes through with its value intact.

@@ -1,6 +1,7 @@
 /*
  * Fetches shift arrangement entry rows, either for an arrangement and employee arrangement pair or
- * for one employee on one date. Each row of the first result table is mapped to an
+ * for one employee on one date. The date lookup works on the calendar day: the time part of the
+ * given date is dropped before the query runs. Each row of the first result table is mapped to an
  * HRArrangementShiftEntrysInfo. Neither method disposes its DataSet, and both return an empty list
  * when no rows come back.
  */
@@ -40,12 +41,20 @@
         }
 
         //Lay Datail  xep ca theo ngay
+        /// <summary>
+        /// Gets the shift arrangement entries of one employee for one calendar day.
+        /// </summary>
+        /// <param name="employeeID">The employee whose entries are wanted.</param>
+        /// <param name="date">Any moment of the wanted day; its time part does not matter.</param>
+        /// <returns>The entries of that day, or an empty list when no rows come back.</returns>
         public List<HRArrangementShiftEntrysInfo> GetKHRArrangementShiftEntryByFK_HREmployeeIDAndDate(int employeeID, DateTime date)
         {
             List<HRArrangementShiftEntrysInfo> list = new List<HRArrangementShiftEntrysInfo>();
-            // The arguments go as employeeID, then date, and the date is passed unchanged with its
-            // time part included.
-            DataSet ds = dal.GetDataSet("HRArrangementShiftEntrys_GetKHRArrangementShiftEntryByFK_HREmployeeIDAndDate", new object[] { employeeID, date });
+            // The lookup is about a day, not a moment. With the time part left in, two calls for
+            // the same day could be compared differently by the query.
+            DateTime shiftDay = date.Date;
+            // The arguments go as employeeID, then the day at midnight.
+            DataSet ds = dal.GetDataSet("HRArrangementShiftEntrys_GetKHRArrangementShiftEntryByFK_HREmployeeIDAndDate", new object[] { employeeID, shiftDay });
             // The same rule holds here: at least one table must come back before Tables[0] is
             // read.
             if (ds.Tables[0].Rows.Count > 0)
